The Code, Facility and Severity properties each spell out their own shift and mask arithmetic, and each setter repeats the same clear-then-merge pattern with a hand-computed inverse mask. The field layout should be stated once so the three fields cannot drift apart.

Each bit-field property does the same two things with different numbers. The getter masks `m_hrValue`, shifting it right first when the field does not start at bit 0. The setter ANDs `m_hrValue` with a precomputed complement (0xffff0000, 0xE000FFFF, 0x7FFFFFFF) and ORs in the masked value, shifted into place when the field does not start at bit 0. The complements are written out by hand, so they can quietly disagree with the getter masks. The Facility setter even needs a comment to explain which bits 0xE000FFFF keeps. The layout facts, 16 bits at 0, 13 bits at 16 and 1 bit at 31, appear twice per field in two different forms.

I want each field's layout named once, as a private shift and mask pair, and one getter helper and one setter helper that derive everything from that pair. The setter helper computes the clearing mask as `~((uint)mask << shift)` instead of having a literal typed in. I considered a generic bitfield struct or a lookup table keyed by field. That is more machinery than three fields need, and it would change the look of a small value type. Private constants plus two private members keep the public surface unchanged: `Code`, `Facility`, `Severity`, `Value`, the constructors and `Succeeded` all stay as they are.

Behaviour must be bit-for-bit identical. For 0x80070005 the getters still read Code 5, Facility 7 and Severity 1, so the existing Facility comment stays true. Setting Facility to 0x2345 today gives (0x80070005 & 0xE000FFFF) | (0x0345 << 16) = 0x83450005. The helper clears with ~(0x1fff << 16) = 0xE000FFFF and merges 0x0345 << 16, which also gives 0x83450005. Setting Code to -1 keeps only 0xffff in both versions. Setting Severity to 2 keeps only bit 0 of the value and clears bit 31 in both versions.

The helpers mask the signed value as an int before any cast to uint. Because of that, a negative argument never relies on an unchecked conversion. The new form also avoids the int shift into the sign bit that the current Severity setter performs. The comment explaining 0xE000FFFF no longer fits, so I replace it with one on the setter helper. A test should round-trip each field on 0x80070005 and on 0xFFFFFFFF and confirm that the neighbouring fields keep their bits.

@@ -21,7 +21,21 @@
         public const int SEVERITY_WARNING = 2;
         public const int SEVERITY_ERROR = 3;
 
+        private const int CODE_SHIFT = 0x00;
+        private const int CODE_MASK = 0xffff;
+        private const int FACILITY_SHIFT = 0x10;
+        private const int FACILITY_MASK = 0x1fff;
+        private const int SEVERITY_SHIFT = 0x1f;
+        private const int SEVERITY_MASK = 0x1;
+
         private uint m_hrValue;
+
+        private int GetField(int shift, int mask) => (int)((m_hrValue >> shift) & (uint)mask);
+
+        // Clears only the bits of the field and writes the masked value into them, so the
+        // other fields keep their bits.
+        private void SetField(int shift, int mask, int value) =>
+            m_hrValue = (m_hrValue & ~((uint)mask << shift)) | ((uint)(value & mask) << shift);
 
         public Hresult(Hresult hr)         { m_hrValue = hr.m_hrValue; }
         public Hresult(int hr)             { m_hrValue = (uint)hr;     }
@@ -29,24 +43,22 @@
 
         public int Code
         {
-            get => (int)(m_hrValue & 0xffff);
-            set => m_hrValue = (m_hrValue & 0xffff0000) | (uint)(value & 0xffff); 
+            get => GetField(CODE_SHIFT, CODE_MASK);
+            set => SetField(CODE_SHIFT, CODE_MASK, value);
         }
 
         public int Facility
         {
             // Facility occupies bits 16–28, so for 0x80070005 this reads 7, Code reads 5 and
             // Severity reads 1.
-            get => (int)((m_hrValue >> 0x10) & 0x1fff);
-            // The mask keeps bits 29–31 and the low 16 bits, so only the facility field is
-            // replaced.
-            set => m_hrValue = (m_hrValue & 0xE000FFFF) | (uint)((value & 0x1fff) << 0x10);
+            get => GetField(FACILITY_SHIFT, FACILITY_MASK);
+            set => SetField(FACILITY_SHIFT, FACILITY_MASK, value);
         }
 
         public int Severity
         {
-            get => (int)((m_hrValue >> 0x1f) & 0x1);
-            set => m_hrValue = (m_hrValue & 0x7FFFFFFF) | (uint)((value & 0x1) << 0x1f);
+            get => GetField(SEVERITY_SHIFT, SEVERITY_MASK);
+            set => SetField(SEVERITY_SHIFT, SEVERITY_MASK, value);
         }
 
         public int Value
